The dependency directory can hang or come back empty because of how it finds each unit's level-2 parent. The climb up ID_UR_PERTENECE only stops when it reaches a unit at level 2 or below. If a unit above level 2 has a NULL parent, a parent that is not in the POA table, or a loop in its hierarchy, the climb never ends. Nothing is returned until the command times out, and then the whole list is empty. A unit that is missing from the POA table also empties the list. The climb should always finish, and a single bad row should not empty the directory. Good hierarchies must give the same parents as they do today.

Today Obtener_Directorio_Dependencias sends one long T-SQL batch. It creates #TMP_DIRECTORIO and inserts the distinct units of the published, assigned extensions with an active location. It then opens a cursor over the temp table. For each row it climbs the hierarchy with a nested WHILE @NIVEL_UR > 2 loop. Each pass assigns @ID_UR, @ID_UR_PERTENECE and @NIVEL_UR from poa.UNIDADES_RESPONSABLES_POA WHERE POA.ID_UR = @ID_UR_PERTENECE. At the end it updates DESC_UR_PADRE, selects the temp table and drops it.

The weakness is in how a SELECT that assigns variables behaves when it finds no row. In that case the variables keep their old values. Take a unit at level 3 whose ID_UR_PERTENECE is NULL, or points to an ID_UR that does not exist. The inner SELECT matches nothing, @NIVEL_UR stays at 3, and WHILE @NIVEL_UR > 2 spins forever. A loop such as A(3) → B(3) → A never reaches level 2 either. The batch only stops when the command timeout set by the data access layer kills it, which probably surfaces as a SqlException. The catch block then returns an empty list, so one bad row in the hierarchy hides the whole directory. It also probably leaves the global CURSOR_DIRECTORIO and the temp table alive on that session until the connection is reset.

There is a second path to the same empty result. The temp table declares DESC_UR and NIVEL_UR NOT NULL, but the insert gets them through a LEFT JOIN to the POA table. An extension whose EXT.ID_UR has no POA row makes that insert fail. That error most likely reaches the SqlException branch as well, and the caller again gets nothing.

I want a climb that always ends, and I want one broken unit to affect only itself. The obvious local fix is to keep the cursor and add a counter and a @@ROWCOUNT check inside the inner loop. That leaves the row-by-row cursor, the temp table and the odd double-selected ID_UR in place, so I would rather rewrite the whole batch as one set-based query. Its first CTE, ORIGEN, is the old insert's SELECT DISTINCT with ID_UR_PERTENECE added, and its FROM, JOIN and WHERE lines stay as they are. ID_UR_PERTENECE depends on ID_UR, so the DISTINCT still gives one row per unit. The second CTE, ASCENSO, is recursive. Its anchor is every ORIGEN row at PASOS 0. Its recursive member joins the POA table on POA.ID_UR = A.ID_UR_PERTENECE, but only while A.NIVEL_UR > 2 and A.PASOS < @MAX_PASOS. A third CTE, ULTIMO, numbers each unit's rows by PASOS descending. The final SELECT takes row 1 as DESC_UR_PADRE through a LEFT JOIN from ORIGEN and keeps ORDER BY DESC_UR_PADRE.

This matches the cursor whenever the cursor finishes. The cursor stops at the first ancestor whose level is 2 or below, and so does the recursion, because a row at that level no longer satisfies A.NIVEL_UR > 2. The last row reached is the same ancestor, and the old code took that ancestor's DESC_UR too. A unit already at level 2 or below has only its anchor row, so it gets its own DESC_UR, as before.

When the chain breaks, the recursive join finds nothing and the recursion stops by itself. The deepest row is then the highest ancestor that was reached, which may be the unit itself. I prefer that to NULL. It is something the unit really belongs to, and a NULL parent would sort first under ORDER BY DESC_UR_PADRE and show up as an empty heading.

Loops are what the step limit is for. I keep it in a private constant, MAX_PASOS_ASCENSO, set to 50, and pass it as @MAX_PASOS. The parameter uses the same unprefixed SqlParameter name style as the ID_UR parameter in the detail method, and the call becomes ObtenerDatosDS(SQL, ParametrosSQL), the overload the file already uses. The limit also has to stay below SQL Server's default MAXRECURSION of 100. Otherwise a loop would raise an error instead of being cut. With 50, a loop produces at most 51 rows for that unit and then stops, and its DESC_UR_PADRE is whichever unit the cut lands on. That is arbitrary but finite, and the data is broken anyway. I could add OPTION (MAXRECURSION ...) instead, but then the SQL would have to change along with the constant. Keeping the limit in the WHERE clause means recursion never reaches the server's limit at all.

The recursive CTE has one rule to respect: anchor and recursive columns must have the same types. Both sides take ID_UR_PERTENECE, NIVEL_UR and DESC_UR from the same POA columns. ID_UR_ORIGINAL comes from EXT.ID_UR on both sides, and PASOS is an int literal plus one. The batch now starts with WITH, so no earlier statement needs a semicolon terminator.

A unit with no POA row now behaves differently, on purpose. ORIGEN keeps it with NULL DESC_UR, NIVEL_UR and ID_UR_PERTENECE. NULL > 2 is not true, so there is no recursion. Both descriptions come back NULL, and the mapping turns them into empty strings through ToString. The list keeps every other unit instead of being emptied, and that is the visible change callers get.

Take an example in which unit 40 is at level 4 under 30 at level 3, which is under 20 at level 2 called "X". Today the cursor climbs to 20 and writes "X". Under the new query ASCENSO holds (40, PASOS 0), (30, PASOS 1) and (20, PASOS 2), and ULTIMO's first row is "X", so the result is the same. Now take unit 41 at level 3 whose ID_UR_PERTENECE is 999, which is not in the POA table. Today the inner loop never ends, the command eventually times out, and the method returns an empty list. Under the new query ASCENSO has only the anchor row for 41, so DESC_UR_PADRE is 41's own DESC_UR and every other unit is listed normally.

Apart from the SQL, several comments stop being true. The method comment describes a temp table and a cursor, so I rewrite it for the CTEs. I add the broken-chain fallback and the step limit. The comment about the cursor selecting ID_UR twice and the INSERT returning no result set goes away. I keep its note that UB.ACTIVO = 1 drops extensions without a location row, and add that a unit missing from the POA table now comes back. In the mapping loop, the remark that ID_UR is NOT NULL "in the temp table" now rests on the EXT.ID_UR IS NOT NULL filter instead, and the empty-string remark now covers DESC_UR as well. Tables[0] is still the only result set, so the mapping code itself stays as it is.

A test against a small fixture should check four things. A level 4 → 3 → 2 chain still gives the level-2 description. A level-2 unit gets its own description. A level-3 unit with a NULL or unknown parent returns promptly with its own description, while the other units are still listed. A two-unit loop above level 2 returns within the step limit and raises no MAXRECURSION error. A unit missing from the POA table should appear with empty descriptions instead of emptying the list.

The other two methods in the class are left alone. They do not climb the hierarchy, and their output does not depend on it.

@@ -12,6 +12,12 @@
     /// </summary>
     public class DirectorioBD : ControladorConexion
     {
+        /// <summary>
+        /// Maximum number of steps the hierarchy climb takes upward from a unit. It stops loops in
+        /// ID_UR_PERTENECE and stays below SQL Server's default MAXRECURSION of 100.
+        /// </summary>
+        private const int MAX_PASOS_ASCENSO = 50;
+
         public DirectorioBD() : base()
         {
         }
@@ -39,91 +45,50 @@
         /// <returns></returns>
         public List<Directorio_Dependencia> Obtener_Directorio_Dependencias()
         {
-            // One batch does the work. It fills a temp table with the units that have an assigned
-            // extension that is published and has an active location. For each unit it then
-            // follows ID_UR_PERTENECE upward until NIVEL_UR is 2 or less, and stores that
-            // ancestor's DESC_UR as DESC_UR_PADRE. For example, a level 4 unit under level 3 under
-            // level 2 "X" gets "X". A unit already at level 2 or below gets its own DESC_UR.
+            // One query does the work. ORIGEN holds the units that have an assigned extension that
+            // is published and has an active location. ASCENSO is a recursive CTE that follows
+            // ID_UR_PERTENECE upward from each unit while NIVEL_UR is greater than 2, and the
+            // DESC_UR of the last row reached becomes DESC_UR_PADRE. For example, a level 4 unit
+            // under level 3 under level 2 "X" gets "X". A unit already at level 2 or below gets its
+            // own DESC_UR.
+            // When the chain breaks before level 2 (a NULL or unknown ID_UR_PERTENECE) the climb
+            // stops and the highest ancestor reached is used instead. A loop in the hierarchy is
+            // cut after MAX_PASOS_ASCENSO steps, so the query always ends.
             Directorio_Dependencia ObjDirectorio;
             List<Directorio_Dependencia> LstDirectorio = new List<Directorio_Dependencia>();
-            // The cursor selects ID_UR twice. One copy is overwritten during the climb, and the
-            // other keeps the row to update. Variable assignments and the INSERT return no result
-            // set, so the final SELECT is Tables[0]. The UB.ACTIVO = 1 filter drops extensions
-            // with no location row, despite the LEFT JOIN.
-            string SQL = @"CREATE TABLE #TMP_DIRECTORIO (
-                                    [ID_UR] INT NOT NULL,
-                                    [DESC_UR_PADRE] varchar(200) NULL,
-                                    [DESC_UR] varchar(200) NOT NULL,
-                                    [NIVEL_UR] INT NOT NULL
-                                );
-
-
-                                INSERT INTO #TMP_DIRECTORIO (ID_UR, DESC_UR, NIVEL_UR)
-                                    SELECT DISTINCT EXT.ID_UR, POA.DESC_UR, POA.NIVEL_UR
+            // The UB.ACTIVO = 1 filter drops extensions with no location row, despite the LEFT
+            // JOIN. A unit missing from UNIDADES_RESPONSABLES_POA still comes back, with NULL
+            // descriptions, instead of making the whole query fail.
+            string SQL = @"WITH ORIGEN AS (
+                                    SELECT DISTINCT EXT.ID_UR, POA.DESC_UR, POA.NIVEL_UR, POA.ID_UR_PERTENECE
                                     FROM SIANA.EXTENSIONES_SIANA EXT
                                     LEFT JOIN SIANA.UBICACIONES_EXTENSIONES_SIANA UB ON UB.ID_EXTENSION = EXT.ID_EXTENSION
                                     LEFT JOIN SIANA.EMPLEADOS_EXTENSIONES_SIANA EMPUB ON EMPUB.ID_EXTENSION = EXT.ID_EXTENSION
                                     LEFT JOIN rhum.V_RHUM_NOMBRE_EMPLEADO EMP ON EMP.NUM_EMPLEADO = EMPUB.NUM_EMPLEADO
                                     LEFT JOIN poa.UNIDADES_RESPONSABLES_POA POA ON POA.ID_UR = EXT.ID_UR
                                     WHERE EXT.ASIGNADO = 1 AND EXT.PAGINA_PRIVORIX = 1 AND UB.ACTIVO = 1 AND EXT.ID_UR IS NOT NULL
-                                    ORDER BY POA.DESC_UR
-    
-    
-                                DECLARE 
-                                    @ID_UR_ORIGINAL INT,
-                                    @ID_UR INT,
-                                    @ID_UR_PERTENECE INT,
-                                    @NIVEL_UR INT
-
-
-                                DECLARE CURSOR_DIRECTORIO CURSOR
-                                FOR
-                                    SELECT ID_UR, ID_UR
-                                    FROM #TMP_DIRECTORIO
-                                    ORDER BY DESC_UR
- 
-                                OPEN CURSOR_DIRECTORIO
-
-
-                                FETCH NEXT FROM CURSOR_DIRECTORIO INTO @ID_UR, @ID_UR_ORIGINAL
- 
- 
-                                WHILE @@FETCH_STATUS = 0
-                                    BEGIN
-    
-                                        SELECT @ID_UR = POA.ID_UR, @ID_UR_PERTENECE = POA.ID_UR_PERTENECE, @NIVEL_UR = POA.NIVEL_UR
-                                        FROM poa.UNIDADES_RESPONSABLES_POA POA
-                                        WHERE POA.ID_UR = @ID_UR
-
-                                        WHILE @NIVEL_UR > 2
-                                        BEGIN
-
-                                          SELECT @ID_UR = POA.ID_UR, @ID_UR_PERTENECE = POA.ID_UR_PERTENECE, @NIVEL_UR = POA.NIVEL_UR
-                                          FROM poa.UNIDADES_RESPONSABLES_POA POA
-                                          WHERE POA.ID_UR = @ID_UR_PERTENECE
-
-                                        END
-
-                                        UPDATE #TMP_DIRECTORIO SET DESC_UR_PADRE = 
-                                        (SELECT POA.DESC_UR FROM poa.UNIDADES_RESPONSABLES_POA POA WHERE POA.ID_UR = @ID_UR)
-                                        WHERE ID_UR = @ID_UR_ORIGINAL
-        
-                                        FETCH NEXT FROM CURSOR_DIRECTORIO INTO @ID_UR, @ID_UR_ORIGINAL
-                                    END
- 
-                                CLOSE CURSOR_DIRECTORIO
- 
- 
-                                DEALLOCATE CURSOR_DIRECTORIO
-
-
-                                SELECT ID_UR, DESC_UR_PADRE, DESC_UR
-                                FROM #TMP_DIRECTORIO
-                                ORDER BY DESC_UR_PADRE
-
-	
-                                DROP TABLE #TMP_DIRECTORIO
-                                ";
+                                ),
+                                ASCENSO AS (
+                                    SELECT O.ID_UR AS ID_UR_ORIGINAL, O.ID_UR_PERTENECE, O.NIVEL_UR, O.DESC_UR, 0 AS PASOS
+                                    FROM ORIGEN O
+                                    UNION ALL
+                                    SELECT A.ID_UR_ORIGINAL, POA.ID_UR_PERTENECE, POA.NIVEL_UR, POA.DESC_UR, A.PASOS + 1
+                                    FROM ASCENSO A
+                                    JOIN poa.UNIDADES_RESPONSABLES_POA POA ON POA.ID_UR = A.ID_UR_PERTENECE
+                                    WHERE A.NIVEL_UR > 2 AND A.PASOS < @MAX_PASOS
+                                ),
+                                ULTIMO AS (
+                                    SELECT ID_UR_ORIGINAL, DESC_UR,
+                                        ROW_NUMBER() OVER (PARTITION BY ID_UR_ORIGINAL ORDER BY PASOS DESC) AS FILA
+                                    FROM ASCENSO
+                                )
+                                SELECT O.ID_UR, U.DESC_UR AS DESC_UR_PADRE, O.DESC_UR
+                                FROM ORIGEN O
+                                LEFT JOIN ULTIMO U ON U.ID_UR_ORIGINAL = O.ID_UR AND U.FILA = 1
+                                ORDER BY DESC_UR_PADRE";
+
+            SqlParameter[] ParametrosSQL = new SqlParameter[1];
+            ParametrosSQL[0] = new SqlParameter("MAX_PASOS", MAX_PASOS_ASCENSO);
 
             DataSet DS = new DataSet();
             try
@@ -131,7 +96,7 @@
                 IniciarConexion();
                 // Runs inside TransaccionActiva when the instance was built with one.
                 ObtenerDatosSQL OD = new ObtenerDatosSQL(ConexionActiva, TransaccionActiva);
-                DS = OD.ObtenerDatosDS(SQL);
+                DS = OD.ObtenerDatosDS(SQL, ParametrosSQL);
                 // The DataSet is already filled, so the connection can close before the rows are
                 // read.
                 TerminarConexion();
@@ -139,10 +104,11 @@
                 foreach (DataRow DR in DS.Tables[0].Rows)
                 {
                     ObjDirectorio = new Directorio_Dependencia();
-                    // ID_UR is declared NOT NULL in the temp table, so this conversion always has
-                    // a value.
+                    // ID_UR comes from EXT.ID_UR, which the query filters with IS NOT NULL, so this
+                    // conversion always has a value.
                     ObjDirectorio.Id_UR = Convert.ToInt32(DR["ID_UR"]);
-                    // A NULL DESC_UR_PADRE becomes an empty string.
+                    // A NULL DESC_UR_PADRE or DESC_UR (a unit missing from UNIDADES_RESPONSABLES_POA)
+                    // becomes an empty string.
                     ObjDirectorio.Desc_UR_Padre = DR["DESC_UR_PADRE"].ToString();
                     ObjDirectorio.Desc_UR = DR["DESC_UR"].ToString();
 
